The stock movement report lets the From and To dates move without reloading, and keeps the old rows when a load fails or the range is rejected. Exports, prints and the inward/outward voucher screens then carry the picked dates, although the figures belong to another period. A slow earlier load can also replace the result of a later one.

Whatever leaves the report should name the period its rows were loaded for. The row count should say so when the picked dates differ. Only the latest load started may change the rows, the error or the loading state.

The screen holds two things that ought to agree: the date pickers, and the rows that came back from the last successful load. At present nothing records which range the rows belong to. `FromDate` and `ToDate` serve both as the question the user is about to ask and as the label on the answer already there, and those are only the same thing right after a load.

There are three ways for them to drift apart. The user can change a date and not refresh. The load can fail, in which case the catch block deliberately leaves the earlier `ReportData` and rows in place. Or the range can be reversed, in which case the method sets its error and returns before asking for anything. In each case old rows sit under new dates.

That matters because the dates travel with the rows. `ExportAsync` passes `ScreenExport.Period(FromDate, ToDate)` next to the exported rows, and `OpenMovementVouchers` raises `RequestOpenSubReport` with `FromDate` and `ToDate`. A printed stock report headed with the wrong month is worse than an error, since nobody reading it later can tell. The voucher screen has the same trouble: it would probably list vouchers that do not add up to the inward or outward figure the user started from.

Take a concrete case. April 2025 is loaded with 12 items, and the pickers are then set to 1 May and 31 May without a refresh. Under the present lines an export is labelled 1 May to 31 May and the count reads "12 items", with no hint that anything is off. With the new lines the export is labelled 1 April to 30 April, and the count reads "12 items  ·  showing 01 Apr 2025 to 30 Apr 2025, refresh for the new dates".

The reversed case is odder still. With April loaded, setting From to 10 May while To stays at 30 April and refreshing gives the message about the From date, yet an export afterwards is labelled with a range that runs backwards. Once the loaded range is kept apart from the pickers, the rejected input never reaches the label.

So I want the view model to remember the range of the last successful load. `_loadedPeriod` is a nullable pair, set at the moment the result is accepted, and `ShownPeriod` returns it or falls back to the pickers when nothing has been loaded yet. The fallback keeps an export of a never-loaded screen labelled as it is today. It also covers rows put in place through `SetLines` before any load has run, where the pickers are the only range there is.

The obvious alternative is to clear the rows whenever a date changes. I reject it because the load's own comment says the earlier rows are meant to stay after a failure, and emptying the grid at the first touch of a picker would throw away figures that are still correct for their period. Reloading automatically on every date change is no better: picking a new range takes two changes, so the first would often ask for a range nobody wants, or a reversed one. Refusing to export while the dates differ would block something that has a perfectly good answer.

The range has to be taken before the await. If I read the pickers after the result arrives, a date changed during the wait would be recorded as the period of rows that were fetched for the old one, which is the same fault in a smaller window. Taking `from` and `to` once, ahead of the reversed-range check, means the check, the request and the recorded period all use the same values.

Overlapping loads belong to the same problem. If a second load starts while the first is waiting, both end by writing the rows, and whichever answers last wins. Say April is requested, then May, and May comes back first: today April's rows land on top of May's while the pickers say May. Recording the period alone would label those rows honestly, but the user asked for May last and should see May. The refresh key probably reaches this method directly, so I do not want to rely on a button being disabled.

A counter is enough for that. Each load takes the next `_loadNumber`, and after the await it compares its own number with the field. An overtaken load returns without touching `ReportData`, the period or the rows. Its failure is dropped as well, because an error about April would be misleading over a successful May. `IsLoading` is cleared only by the latest load; at present the first to finish switches it off while the other is still waiting. Real cancellation would need a token on the client call, and whether it accepts one still has to be checked, so I leave the request itself alone. The counter needs no locking as long as loads start and resume on the UI thread, which I expect here since they write bound properties.

The user also needs to see the difference on screen, otherwise an export labelled April under pickers saying May looks like a bug of its own. `RowsText` already describes the visible rows, so I extend it there instead of using the status or error message, which other actions write to. The text has to be recomputed when either picker changes as well as when the filter does, so it moves into `UpdateRowsText`, called from `ApplyFilter` and from the two date hooks. `Lines` is filled before that call, so its count can replace the local list's.

The comparison uses calendar dates only, because the request is made with `DateOnly` values. A To value that differs from the loaded one just by its time of day would fetch the same report, and must not trigger the notice. When the result is empty the count stays empty, as it does now, even if the dates move; an export of that empty result still names the range that was searched. Moving the pickers back to the loaded range removes the notice.

The Movement Analysis screen is a different matter, since it is opened for a range to look at and not handed the rows. I keep it on the pickers, but its comment speaks of the report's current period, which becomes ambiguous once there are two, so the wording should say which one it means. Callers need no change: the view passes a row and a direction to `OpenMovementVouchers`, and that signature stays. The shell resolves this class from the service provider, and nothing new is needed to construct it.

Tests should use a client whose answers can be released by hand. I would load April, move the pickers to May, and check that the voucher event carries the April range and that the count gains its notice, then loses it when the dates go back. The same check should hold after a failing load and after a reversed range. For the overlap, start April, start May, release May and then April, and expect May's rows, no error and `IsLoading` false; releasing April first should leave `IsLoading` true until May arrives. A last case changes a picker during the wait and expects the requested range to be the one recorded.

@@ -23,6 +23,21 @@
     private List<StockMovementLineDto> _allLines = new();
 
     /// <summary>
+    /// The range the rows on screen were loaded for. The pickers can move on
+    /// without a reload, or ahead of one that fails, so they do not say what
+    /// the rows cover. Null until a load has succeeded.
+    /// </summary>
+    private (DateTimeOffset From, DateTimeOffset To)? _loadedPeriod;
+
+    /// <summary>Number of the latest load started. A load that finds a higher
+    /// number here has been overtaken and leaves the screen alone.</summary>
+    private int _loadNumber;
+
+    /// <summary>The period to name wherever the rows on screen are passed on;
+    /// the pickers stand in until something has been loaded.</summary>
+    private (DateTimeOffset From, DateTimeOffset To) ShownPeriod => _loadedPeriod ?? (FromDate, ToDate);
+
+    /// <summary>
     /// The range defaults to the first of the current month through now.
     /// </summary>
     [ObservableProperty] private DateTimeOffset _fromDate = new(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
@@ -96,7 +111,8 @@
 
     private Task ExportAsync(ReportFiles.Kind kind)
         => ScreenExport.RunAsync(kind, "Stock Movement",
-            ScreenExport.Period(FromDate, ToDate),
+            // The period of the exported rows, which the pickers may have left behind.
+            ScreenExport.Period(ShownPeriod.From, ShownPeriod.To),
             ExportHeaders,
             Lines.Select(Row).ToList(),
             s => StatusMessage = s, e => ErrorMessage = e,
@@ -133,32 +149,48 @@
         // Without an active company the load does nothing and shows no message.
         if (companyId == Guid.Empty) return;
 
+        // The pickers stay live while the load runs, so the range is taken once here. The check,
+        // the request and the recorded period then all mean the same dates.
+        var from = FromDate;
+        var to = ToDate;
+
         // Only the calendar dates are compared, so times of day on the same date never count as a
         // reversed range.
-        if (FromDate.Date > ToDate.Date)
+        if (from.Date > to.Date)
         {
             ErrorMessage = "The From date is after the To date.";
             return;
         }
 
+        var load = ++_loadNumber;
         IsLoading = true;
         ErrorMessage = null;
         try
         {
             var result = await _client.Reports.GetStockMovementAsync(
-                companyId, DateOnly.FromDateTime(FromDate.DateTime), DateOnly.FromDateTime(ToDate.DateTime));
+                companyId, DateOnly.FromDateTime(from.DateTime), DateOnly.FromDateTime(to.DateTime));
+            // A later load has been started meanwhile, so this answer is out of date.
+            if (load != _loadNumber) return;
+
             ReportData = result;
+            // Recorded before the rows are set, because the row count text reads it.
+            _loadedPeriod = (from, to);
             // A result with null Lines is shown as empty rather than failing.
             SetLines(result.Lines ?? Array.Empty<StockMovementLineDto>());
         }
         catch (Exception ex)
         {
-            // The earlier ReportData and rows stay on screen when a load fails.
+            // The failure of an overtaken load says nothing about the one the user is waiting for.
+            if (load != _loadNumber) return;
+
+            // The earlier ReportData and rows stay on screen when a load fails, and so does the
+            // period they were loaded for.
             ErrorMessage = $"Failed to load stock movement report: {ex.Message}";
         }
         finally
         {
-            IsLoading = false;
+            // Only the latest load ends the loading state; an overtaken one leaves it on.
+            if (load == _loadNumber) IsLoading = false;
         }
     }
 
@@ -187,6 +219,10 @@
 
     partial void OnSelectedItemChanged(ItemChoice? value) => ApplyFilter();
     partial void OnSelectedClassChanged(string value) => ApplyFilter();
+
+    // A new date does not touch the rows, only what has to be said about them.
+    partial void OnFromDateChanged(DateTimeOffset value) => UpdateRowsText();
+    partial void OnToDateChanged(DateTimeOffset value) => UpdateRowsText();
 
     private void ApplyFilter()
     {
@@ -234,11 +270,29 @@
         var closingQty = lines.Sum(l => l.ClosingQty);
         var closingValue = lines.Sum(l => l.ClosingValue);
         TotalClosing = $"{(unitOfAll ? MovementAnalysisViewModel.Qty(closingQty, unit) + "  ·  " : string.Empty)}₹ {MovementAnalysisViewModel.Money(closingValue)}";
+        UpdateRowsText();
+    }
+
+    /// <summary>The row count, followed by the period of the rows whenever the
+    /// pickers name a different one.</summary>
+    private void UpdateRowsText()
+    {
         // The count is empty before anything is loaded. It reads "12 items" when no filter narrows
         // the set, and "3 of 12 items" when one does.
-        RowsText = _allLines.Count == 0 ? string.Empty
-                 : lines.Count == _allLines.Count ? $"{lines.Count:N0} items"
-                 : $"{lines.Count:N0} of {_allLines.Count:N0} items";
+        var text = _allLines.Count == 0 ? string.Empty
+                 : Lines.Count == _allLines.Count ? $"{Lines.Count:N0} items"
+                 : $"{Lines.Count:N0} of {_allLines.Count:N0} items";
+
+        // Calendar dates only, as in the request: another time of day on the same date would load
+        // the same report.
+        if (text.Length > 0
+            && _loadedPeriod is { } shown
+            && (shown.From.Date != FromDate.Date || shown.To.Date != ToDate.Date))
+        {
+            text += $"  ·  showing {shown.From:dd MMM yyyy} to {shown.To:dd MMM yyyy}, refresh for the new dates";
+        }
+
+        RowsText = text;
     }
 
     /// <summary>Click on a stock item — asks the shell to open the Stock Query
@@ -253,8 +307,9 @@
     }
 
     /// <summary>
-    /// Opens the Movement Analysis screen for the report's current period and
-    /// item filter.
+    /// Opens the Movement Analysis screen for the dates now in the pickers and
+    /// the report's item filter. It is given the picked dates, not the period
+    /// of the rows on screen.
     /// </summary>
     [RelayCommand]
     public async Task OpenAnalysisAsync()
@@ -293,7 +348,10 @@
             $"reports/stock-movement-vouchers/{line.StockItemId}",
             ReportParams.Period,
             $"isInward={(inward ? "true" : "false")}");
-        RequestOpenSubReport?.Invoke(def, FromDate, ToDate);
+        // The vouchers have to explain the figure in the clicked row, so they open on the period
+        // that row was loaded for.
+        var period = ShownPeriod;
+        RequestOpenSubReport?.Invoke(def, period.From, period.To);
     }
 
     [RelayCommand]
